The test helper that reads utility files back only hands tests part of what the reader delivers. It returns the level counts, the codings and each respondent's flag, fit and utilities. The respondent number, the duration, the merged utilities, the interactions, the labels, the none flag and the group bounds are read and then thrown away. That means no test can check that estimation numbers respondents correctly or writes a sensible header. Tests should be able to get the whole header and every field of every respondent. Existing tests must keep working unchanged.

The helper class has two jobs. It writes .acd and .hbu study files as text, and through ReadHbu it reads an .hbu file back with the utility file reader. ReadHbu opens the file and declares locals for everything the reader's ReadHeader and ReadNextRespondent fill in. Only a few of those values get out. The levels and codings leave through out parameters, and each respondent becomes an HbuRespondent holding just Flag, Fit and Utilities. The number in iResp, the duration in iDuration and the merged utilities in adMerged are overwritten on every loop and lost. So are the header's iAtts, aiInteractions, astrLabels, bNone, iMinGroups and iMaxGroups. The reader already parses these fields and the helper simply discards them.

This matters because the tests that round-trip estimation output can only check levels, codings, flags, fits and utilities. Take the file that Hbu(new[] { 3,2 }, ...) writes with two utility rows. It numbers its respondents 1 and 2 and writes "interactions 0". When ReadHbu reads it back today, those respondent numbers pass through iResp and are gone, and the list holds only flags, fits and utility arrays. A test cannot check that the respondents come back numbered 1 and 2, that the header declares no interactions, or that the attribute count matches the levels array. It cannot check any of those for an estimated study either.

I want one reader entry point that returns everything. It should give a header record with the attribute count, levels, codings, interactions, labels, none flag and group bounds, and a list of respondents. Each respondent should carry its number, flag, fit, duration, merged utilities and utilities. I considered adding more out parameters to ReadHbu. That would force every caller to declare variables it does not use, and the existing call sites already pass two out arguments. A small result object is easier to extend. Tests can read only the fields they care about, such as hbu.Respondents[0].Respondent or hbu.Interactions.

ReadHbu has to stay, with its exact signature and results, because existing tests call it with two out arguments and use the returned list. I will turn it into a thin wrapper over the new reader. It will assign aiLevels and aenumCodings from the header and return the same respondent list. Today it sets both outs to null and then lets ReadHeader fill them by ref. The new reader starts its locals at null the same way, so callers get identical arrays. The respondent list keeps the same order and the same Flag, Fit and Utilities values. The extra fields on HbuRespondent are plain additions, so the object initialisers and member reads in current tests still compile.

HbuRespondent gains Respondent, Duration and Merged. I keep the existing fields and their order, so nothing that reads Flag, Fit or Utilities changes meaning. The new header type sits next to it and holds the header fields plus the respondent list. Field names follow the nouns the reader's parameters use. I name it HbuFile rather than something generic because the helper's other members are named after file kinds too, as in Acd, Hbu and ReadHbu.

One point to watch is whether the reader hands back a fresh array for adMerged and adUtils on each call or refills the same one. The current code already stores adUtils directly, and existing tests apparently see distinct utilities per respondent. So the reader probably allocates per call, and I treat adMerged the same way. If a test ever finds the merged arrays aliased, cloning them would be the fix, but I won't add that speculatively. Files with no respondents give an empty list, as before. A malformed header still throws from ReadHeader before any result is built.

The class summary says the helper writes study files. With a full reader in it, that is incomplete, so I will extend it to say the helper also reads utility files back. A test should pin down the new fields. For the two-respondent file above, Respondents[0].Respondent should be 1 and Respondents[1].Respondent should be 2. Attributes should be 2 and equal to Levels.Length. Interactions should describe no interactions. The old ReadHbu call on the same file should still give the levels 3 and 2 and the same utility rows.

@@ -7,7 +7,8 @@
 namespace AlreRa.Tests
 {
 	/// <summary>
-	/// Writes study files in the text formats documented at the top of stubs/AlreRa.Stubs/CoLegacyFileLib.cs.
+	/// Writes study files in the text formats documented at the top of stubs/AlreRa.Stubs/CoLegacyFileLib.cs,
+	/// and reads utility files back through the library's reader with their whole header and every respondent field.
 	/// </summary>
 	static class StudyFiles
 	{
@@ -39,30 +40,56 @@
 		/// <summary>One respondent of an .hbu file as the reader gives it back.</summary>
 		public class HbuRespondent
 		{
+			public int Respondent;
 			public bool Flag;
 			public double Fit;
+			public int Duration;
+			public double[] Merged;
 			public double[] Utilities;
+		}
+
+		/// <summary>An .hbu file as the reader gives it back: its whole header and its respondents in file order.</summary>
+		public class HbuFile
+		{
+			public int Attributes;
+			public int[] Levels;
+			public ENUM_LEGACY_FILE_ATT_CODING[] Codings;
+			public int[] Interactions;
+			public string[] Labels;
+			public bool None;
+			public int MinGroups;
+			public int MaxGroups;
+			public List<HbuRespondent> Respondents;
+		}
+
+		/// <summary>Reads an .hbu file through the utility file reader: every header field and every respondent field.</summary>
+		public static HbuFile ReadHbuFile(string strFile)
+		{
+			IUtilityFile file=new CoUtilityFileClass();
+			file.OpenRead(strFile);
+			int iAtts=0,iMinGroups=0,iMaxGroups=0,iResp=0,iDuration=0;
+			int[] aiLevels=null,aiInteractions=null;
+			ENUM_LEGACY_FILE_ATT_CODING[] aenumCodings=null;
+			string[] astrLabels=null;
+			bool bNone=false,bFlag=false;
+			double dFit=0;
+			double[] adMerged=null,adUtils=null;
+			file.ReadHeader(ref iAtts,ref aiLevels,ref aenumCodings,ref aiInteractions,ref astrLabels,ref bNone,ref iMinGroups,ref iMaxGroups);
+			var hbu=new HbuFile { Attributes=iAtts,Levels=aiLevels,Codings=aenumCodings,Interactions=aiInteractions,Labels=astrLabels,
+				None=bNone,MinGroups=iMinGroups,MaxGroups=iMaxGroups,Respondents=new List<HbuRespondent>() };
+			while(file.ReadNextRespondent(ref iResp,ref bFlag,ref dFit,ref iDuration,ref adMerged,ref adUtils))
+				hbu.Respondents.Add(new HbuRespondent { Respondent=iResp,Flag=bFlag,Fit=dFit,Duration=iDuration,Merged=adMerged,Utilities=adUtils });
+			file.Close();
+			return hbu;
 		}
 
 		/// <summary>Reads an .hbu file through the utility file reader: its levels, codings and respondents.</summary>
 		public static List<HbuRespondent> ReadHbu(string strFile,out int[] aiLevels,out ENUM_LEGACY_FILE_ATT_CODING[] aenumCodings)
 		{
-			IUtilityFile file=new CoUtilityFileClass();
-			file.OpenRead(strFile);
-			int iAtts=0,iMinGroups=0,iMaxGroups=0,iResp=0,iDuration=0;
-			int[] aiInteractions=null;
-			string[] astrLabels=null;
-			bool bNone=false,bFlag=false;
-			double dFit=0;
-			double[] adMerged=null,adUtils=null;
-			aiLevels=null;
-			aenumCodings=null;
-			file.ReadHeader(ref iAtts,ref aiLevels,ref aenumCodings,ref aiInteractions,ref astrLabels,ref bNone,ref iMinGroups,ref iMaxGroups);
-			var listResp=new List<HbuRespondent>();
-			while(file.ReadNextRespondent(ref iResp,ref bFlag,ref dFit,ref iDuration,ref adMerged,ref adUtils))
-				listResp.Add(new HbuRespondent { Flag=bFlag,Fit=dFit,Utilities=adUtils });
-			file.Close();
-			return listResp;
+			HbuFile hbu=ReadHbuFile(strFile);
+			aiLevels=hbu.Levels;
+			aenumCodings=hbu.Codings;
+			return hbu.Respondents;
 		}
 
 		static string Join(double[] adValues)
